A time trail should cover the path of the last `time` seconds, but at ordinary and high frame rates it does not. The stored history is a fixed number of frames, so the tail falls short. When the history runs out, the last sample can even land back towards the head, folding the ribbon over itself. Time at a standstill also wipes the stored path.

Make the trail span `time` at any practical frame rate, keep its history while the clock stands still, and never fold back. The history kept must stay bounded, and vertex and triangle counts must not change.

The ribbon promises the path of the last `time` seconds, but the ring behind it is sized in frames: `curr` wraps at `sectionCount + 1`. How many seconds that holds depends on the frame rate. `sectionCount` is a mesh resolution, so using it as the history length ties two unrelated things together, and a smooth frame rate is exactly where the trail gets worst.

There is a second fault in the walk. It runs while `frame < sectionCount + 1`, so `frame` can end at `sectionCount + 1`. `getIdx` is modular, and that many steps back from `curr` is `curr` itself. The sample then blends from the newest position, while `olderFrame` is clamped to `sectionCount`, the oldest slot. So the tail is interpolated between head and tail, which is never what the path did.

Take `time` 0.075, `sectionCount` 3, 60 fps and an object moving one unit per frame, now at x = 10. The four slots hold 10, 9, 8 and 7. The samples should sit 0, 1.5, 3 and 4.5 frames back. The first three come out at 10, 8.5 and 7. For the last one the walk passes all four slots, having used about 0.0667 s, and lands on `frame` 4, which is the newest slot again. `f` is then about 0.5, and the lerp from 10 to 7 gives 8.5. The ribbon runs to 7 and doubles back. With enough history the same sample falls halfway between 6 and 5, at 5.5.

At 120 fps with the same settings the fold goes away but the shortfall grows. The samples should be 3, 6 and 9 frames back, at 7, 4 and 1. Today the later two also pass the whole ring, `f` comes out at 1 or more, `Vector3.Lerp` clamps it, and all three land on 7. The trail is three units long where it should be nine. Once the ring spans `time`, they land on 7, 4 and 1.

Tightening the loop bound alone would cure the fold but leave the trail short, since the missing positions have already been overwritten. Raising `sectionCount` would lengthen the history, but it also drives the triangle loop and so the mesh size. One of the ground tests expects the drawn amount to be exactly four per live `TimeTrailSection`, so the section count has to keep its meaning and the history has to be sized separately.

I also can't work out a size once at setup. The frame rate isn't known then, and the effects tests set `time` on a trail after creating it. So the ring grows on demand: before a slot is overwritten, I add up the frame times that would remain usable, and if they come to less than `time` I double the ring first. With n slots there are only n - 1 pairs of neighbouring positions, so the sum is the new frame plus the n - 2 newest stored frame times. In the 60 fps example the ring goes from 4 to 8 slots, whose seven intervals cover about 0.117 s, and then stays there. At 120 fps it goes on to 16.

Growing has to preserve order. I copy the stored frames oldest first, so the newest lands at the end of the old range and the next push goes into the first new slot. The extra slots count as older than everything stored. They repeat the oldest position and carry `float.MaxValue` as frame time, the same convention `Activate` uses for a fresh trail. A sample reaching that far sits still at the oldest known point, and both the walk and the span count stop there, which also keeps a young trail from growing before it has real history to lose.

An alternative is to keep the ring fixed and merge short frames into one slot until it holds `time/sectionCount` seconds. That bounds memory neatly, but the stored points then become chords across several frames, so curved paths would lose shape at exactly the frame rates that fall short today. I prefer keeping each frame's real position and bounding the growth.

A bound is needed, because heavy slow motion makes every frame tiny and a long `time` could ask for a very large ring. I stop at 1024 slots, about 17 seconds at 60 fps. A trail that wants more ends at its oldest stored position. The walk is limited to `positions.Length - 2`, so `frame + 1` is always a stored slot and the lerp's clamp handles the rest. `olderFrame` no longer needs its own clamp, and the wrap to the head can't happen even at the limit.

Zero frame times need care. Today each draw with `Time.deltaTime` at 0 still takes a slot, so a pause of four draws at `sectionCount` 3 replaces the whole path with the current position. In a growing ring such slots would add nothing to the span and push it to the limit for no reason. When no time passes I only refresh the newest position and don't advance. The width axis comes from `movement` and is already zero for an unmoved object, so a paused trail still draws with no width; what changes is that its path is there when the clock resumes.

Activation needs attention too. Filling `sectionCount+1` slots would leave stale positions in a ring that has grown, so a reused trail could reach back to its previous place. The loop has to cover `positions.Length`. I also reset `curr` to 0 there: after growth it can be larger than `sectionCount`, and if setup runs again it probably allocates a short ring, where the old index would be out of range. With every slot identical, the starting index makes no difference otherwise.

The costs are small. The span count stops once it reaches `time`, and the walk still moves forward only across the samples. Allocation happens just on the doublings, and a reused trail keeps its larger ring. The `f` calculation and the vertex layout stay as they are.

A test should move an object steadily and check the last sample at 60 and 120 fps with the figures above, expecting 5.5 and 1, and check that positions never turn back towards the head. Further cases worth pinning are several zero-time draws in mid-flight, after which the stored path still shows; raising `time` on a live trail; reactivating a grown trail somewhere else, which must start at zero length; and a `time` beyond the limit, whose tail must stop at the oldest stored position.

@@ -1,7 +1,8 @@
 /*
- * Draws a camera-facing ribbon along the path covered in the last time seconds. A ring buffer of
- * sectionCount+1 slots holds recent positions and the frame time leading to each, curr being the
- * newest; each writeVertices call pushes a slot, so it must run once per frame, then walks back
+ * Draws a camera-facing ribbon along the path covered in the last time seconds. A ring buffer
+ * holds recent positions and the frame time leading to each, curr being the newest. It starts at
+ * sectionCount+1 slots and grows until its frames span time, up to maxSlots. Each writeVertices
+ * call pushes a slot unless the clock stands still, so it must run once per frame, then walks back
  * through slots to place each sample at its share of time.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private Vector3[] positions;
 	private float[] timeFractions;
 	private int curr;
+	
+	// The ring stops growing here, about 17 s at 60 fps, so that a very long time or extreme slow
+	// motion cannot take unlimited memory. Beyond it the tail ends at the oldest stored position.
+	private const int maxSlots = 1024;
 	
 	public SectionRendererHub.Type type = SectionRendererHub.Type.TRAIL;
 	
@@ -42,7 +47,8 @@
 	public void Activate() {
 		if(ctr != null) {
 			ctr.registerTrailSection(this);
-			for(int i=0; i<sectionCount+1; i++) {
+			curr = 0;
+			for(int i=0; i<positions.Length; i++) {
 				// Every slot holding the current position and a frame time of float.MaxValue makes
 				// a fresh trail zero length: the walk stops at frame 0 with f near 0.
 				timeFractions[i] = float.MaxValue;
@@ -58,18 +64,16 @@
 	}
 	
 	private int getIdx(int i) {
-		// Slot i frames before curr; adding sectionCount+1 keeps the operand non-negative, so with
+		// Slot i frames before curr; adding the slot count keeps the operand non-negative, so with
 		// 4 slots and curr 1, getIdx(2) is 3.
-		return (sectionCount+1 + curr - i)%(sectionCount+1);
+		return (positions.Length + curr - i)%positions.Length;
 	}
 	
 	public override void writeVertices(Vector3[] vertices, Vector2[] uvs, Color32[] colors, int v, Transform cam) {
 		// Read before curr advances, so this is last frame's step; its cross with the view
 		// direction gives the ribbon's width axis, zero when unmoved.
 		Vector3 movement = positions[curr] - trans.position;
-		curr = (curr + 1) % (sectionCount + 1);
-		positions[curr] = trans.position;
-		timeFractions[curr] = Time.deltaTime;
+		push(trans.position, Time.deltaTime);
 		
 		Vector3 vec = Vector3.Cross( movement, trans.position - cam.position).normalized;
 		
@@ -81,13 +85,14 @@
 			
 			// Step back whole frames until the next one would pass time*per. Example: time 0.075,
 			// sectionCount 3 at 60 fps: per 1/3 targets 0.025 s, stopping at frame 1 with f 0.5.
-			while(cur_time + timeFractions[getIdx(frame)] < time * per && frame < sectionCount + 1) {
+			// The bound keeps frame + 1 on a stored slot, so the walk cannot wrap round to curr.
+			while(frame < positions.Length - 2 && cur_time + timeFractions[getIdx(frame)] < time * per) {
 				cur_time += timeFractions[getIdx(frame)];
 				frame++;
 			}
 			
-			// One frame older than frame, clamped to the oldest slot.
-			int olderFrame = Mathf.Min(frame + 1, sectionCount);
+			// One frame older than frame, at most the oldest slot.
+			int olderFrame = frame + 1;
 			float f = timeFractions[getIdx(frame)] > 0 ? (time * per - cur_time)/timeFractions[getIdx(frame)] : 0; 
 			
 			Vector3 point = Vector3.Lerp(positions[getIdx(frame)], positions[getIdx(olderFrame)], f);
@@ -101,6 +106,48 @@
 			colors[v + 1 + i*2] = c32;
 		}
 	}
+	
+	private void push(Vector3 position, float dt) {
+		// A frame without time adds nothing to the span, so it only refreshes the newest position
+		// instead of using up a slot.
+		if(dt > 0) {
+			if(positions.Length < maxSlots && spanAfterPush(dt) < time) {
+				grow();
+			}
+			curr = (curr + 1) % positions.Length;
+			timeFractions[curr] = dt;
+		}
+		positions[curr] = position;
+	}
+	
+	private float spanAfterPush(float dt) {
+		// Seconds between the newest and oldest position if dt were pushed over the oldest slot.
+		// Counting stops once time is reached, at the latest on a float.MaxValue slot.
+		float span = dt;
+		for(int i=0; i<positions.Length - 2 && span < time; i++) {
+			span += timeFractions[getIdx(i)];
+		}
+		return span;
+	}
+	
+	private void grow() {
+		// Stored frames are copied oldest first, so the next push goes to the first new slot. The
+		// new slots count as older than all of them and, as in Activate, stand still for ever.
+		int count = positions.Length;
+		int newCount = Mathf.Min(count*2, maxSlots);
+		Vector3 oldest = positions[getIdx(count - 1)];
+		Vector3[] newPositions = new Vector3[newCount];
+		float[] newFractions = new float[newCount];
+		for(int i=0; i<newCount; i++) {
+			bool stored = i < count;
+			newPositions[i] = stored ? positions[getIdx(count - 1 - i)] : oldest;
+			newFractions[i] = stored ? timeFractions[getIdx(count - 1 - i)] : float.MaxValue;
+		}
+		positions = newPositions;
+		timeFractions = newFractions;
+		curr = count - 1;
+	}
+	
 	public override void writeTriangles(int[] triangles, int t, int v) {
 		for(int n=0; n< sectionCount; n++) {
 			triangles[t+n*6] = v + n*2;
